Shop state loaded from saved data only knows the machines that were in the table when it was written. A machine introduced later reads as Locked, and setting its state does nothing, so a returning player can never obtain it through the shop state, while a new player gets its normal starting state. When the saved text is empty, the table is lost altogether and the next lookup fails. After loading, every machine should have a usable state: the stored one where it exists, otherwise the one a fresh start gives. Stored progress and the saved format must not change.

The shop state lives in StateTable, and two paths fill it. The constructor calls ResetState, which walks every eMachineType member except NONE and MAX and gives each a starting state: Have for Mogu, Revert for everything else. Loading is the other path, and there OnAfterDeserialize assigns whatever FromJson makes of sState straight over that table. The defaults the constructor has just built are thrown away, so a loaded table contains exactly the machines that existed when the text was written.

That matters because both accessors treat a missing key as an unknown machine. GetState returns Locked for it, and SetState returns without storing anything. For a number that is no machine at all this is sensible. For a real machine that is merely newer than the save, it is a dead end: the entry is absent, the only method here that changes a single entry refuses to create it, and the next serialize writes the table out still lacking it. The gap therefore survives any number of saves, until a full reset wipes the player's other progress along with it.

There is a second hole on the same line. JsonUtility.FromJson returns null for a class type when it is handed an empty string, and sState starts out as string.Empty. If a MechaState is deserialized from data that has no text for that field, StateTable becomes null, and the ContainsKey call in GetState or SetState throws a NullReferenceException. An older player record without this state is the probable way to get there, since UserData holds a MechaState as a field with its own initializer. ResetState does not rescue it either, because its first statement calls Clear on the same null table.

Both faults have one cause: loading treats the saved text as the complete truth instead of as the known part of it. So the repair belongs in OnAfterDeserialize. I take the loaded table, or an empty one when there is none, and then add the starting state for every shop machine without an entry. Stored entries are never overwritten, so a machine the player already has keeps its value.

The starting rule already sits inside the loop in ResetState, and copying it into the load path would invite the two to drift apart. I move the loop into a private FillMissingStates, with the NONE and MAX test and the Mogu rule in two small static helpers. ResetState then clears the table and fills it. With an empty table no key is present, so every machine receives its starting state in the same enum order as today, and the constructor and explicit resets give the same result as before.

I considered loosening SetState so that it creates an entry for any machine passed in. That would let a new machine be set, but GetState would still say Locked until somebody did so, and shop code that looks at the current state first would probably never offer it. It would also let stray numbers into the saved table. I also considered making GetState return the starting state for an absent key, but then a read and the stored table would disagree, and SetState would still ignore the write. Completing the table once, at load, leaves both accessors as they are.

An example makes the first fault concrete. Suppose the saved text has entries for machines 1 and 2 only, with 2 stored as Have, and eMachineType now also has an ordinary machine numbered 3. Under the present lines GetState(3) gives Locked, SetState(3, eShopItemState.Have) returns early, and GetState(3) still gives Locked. Under the new lines the table gains key 3 with Revert during loading, so GetState(3) gives Revert, the same call to SetState stores Have, and the next read returns Have. GetState(2) is Have in both cases.

For the second fault, take an sState that is empty. Today StateTable ends up null and GetState for Mogu throws. With the change the table starts empty and is filled, so Mogu reads as Have and every other machine as Revert, which is exactly what a newly constructed MechaState answers.

Some cases I deliberately leave alone. A stored entry whose number no longer matches any machine stays in the table, as it does now, since dropping it would destroy saved data for no gain. A machine that was explicitly stored as Locked has an entry and so stays Locked; only absence counts as missing. Text that is not valid JSON still makes FromJson throw, because silently turning a damaged save into a fresh one is a separate decision. Renumbering existing machines would still mix up their entries, and nothing at this level can detect that.

The stored format does not move. The text is still read as the same SerializableDict<int, int> into the same sState field, with int keys and int values. The visible difference after a load and save is that the table may carry more entries, which the present loading line would read without trouble. Callers in GlobalData reach this class through GetState, SetState and ResetState, and those signatures are untouched.

Several comments need to follow the behaviour. The one in SetState says that only entries created by ResetState can change, which stops being the whole story once loading fills entries too. The one in GetState should say which numbers can still be absent, and the description at the top should mention that a rebuilt table is completed. A short note on sState helps as well, because its empty starting value is precisely the case the load path now has to accept.

A test should pin down four things: a table saved without one machine loads with that machine in its starting state and can then be set; stored values, including an explicit Locked, survive the load; an empty sState loads to the same states as a new instance; and NONE and MAX still read as Locked after both a reset and a load. Saving and loading once more after setting the filled machine should return the value that was set. Removing Mogu's entry from the saved table is worth its own check, since it must come back as Have and not Revert.

@@ -2,7 +2,8 @@
  * Defines the serializable player records: option settings, a Dictionary that Unity's serializer
  * can store through parallel key and value lists, and the per-machine shop state. On each
  * serialize, MechaState writes its table out as JSON text into sState, and it rebuilds the table
- * from that text after deserializing.
+ * from that text after deserializing. Machines the text has no entry for, such as ones added to
+ * the game after it was written, then receive the state they have at a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 [System.Serializable]
 public class MechaState : ISerializationCallbackReceiver
 {
+	/// <summary>
+	/// StateTable as JSON text. Empty until the first serialize, and it may lack machines that were
+	/// added after it was written.
+	/// </summary>
 	public string sState = string.Empty;
 	public SerializableDict<int, int> StateTable = new SerializableDict<int, int>();
 
@@ -68,7 +73,8 @@
 	/// <summary> 指定されたマシンの状態を返す </summary>
 	public eShopItemState GetState(int i_iMachineType)
 	{
-		// Machines absent from the table read as Locked.
+		// Machines absent from the table read as Locked. A reset or a load leaves an entry for every
+		// shop machine, so this is meant for NONE, MAX and numbers that are no machine at all.
 		if (!StateTable.ContainsKey(i_iMachineType)) { return eShopItemState.Locked; }
 
 		return (eShopItemState)StateTable[i_iMachineType];
@@ -80,7 +86,8 @@
 	/// <summary> 指定されたマシンの状態をセットする </summary>
 	public void SetState(int i_iMachineType, eShopItemState i_eShopState)
 	{
-		// Unknown machine IDs are ignored, so only entries created by ResetState can change.
+		// Unknown machine IDs are ignored, so only entries created by ResetState or by loading can
+		// change.
 		if (!StateTable.ContainsKey(i_iMachineType)) { return; }
 
 		StateTable[i_iMachineType] = (int)i_eShopState;
@@ -94,16 +101,41 @@
 	public void ResetState()
 	{
 		StateTable.Clear();
+		FillMissingStates();
+	}
+
+	/// <summary>
+	/// Gives every shop machine without an entry its starting state. Existing entries are kept.
+	/// </summary>
+	private void FillMissingStates()
+	{
 		foreach (eMachineType eMachine in System.Enum.GetValues(typeof(eMachineType)))
 		{
-			// NONE and MAX are skipped; Mogu starts as Have and every other machine as Revert.
-			if (eMachine == eMachineType.NONE || eMachine == eMachineType.MAX) continue;
-			if (eMachine == eMachineType.Mogu) {
-				StateTable[(int)eMachine] = (int)eShopItemState.Have;
-				continue;
-			}
-			StateTable[(int)eMachine] = (int)eShopItemState.Revert;
+			if (!IsShopMachine(eMachine)) { continue; }
+
+			int iMachineType = (int)eMachine;
+			if (StateTable.ContainsKey(iMachineType)) { continue; }
+
+			StateTable[iMachineType] = (int)GetInitialState(eMachine);
 		}
+	}
+
+	/// <summary>
+	/// NONE and MAX only mark the ends of the enum and never get an entry.
+	/// </summary>
+	private static bool IsShopMachine(eMachineType i_eMachineType)
+	{
+		return i_eMachineType != eMachineType.NONE && i_eMachineType != eMachineType.MAX;
+	}
+
+	/// <summary>
+	/// Mogu starts as Have and every other machine as Revert.
+	/// </summary>
+	private static eShopItemState GetInitialState(eMachineType i_eMachineType)
+	{
+		if (i_eMachineType == eMachineType.Mogu) { return eShopItemState.Have; }
+
+		return eShopItemState.Revert;
 	}
 
 	public void OnBeforeSerialize()
@@ -114,6 +146,14 @@
 	}
 	public void OnAfterDeserialize()
 	{
-		StateTable = UnityEngine.JsonUtility.FromJson<SerializableDict<int, int>>(sState);
+		SerializableDict<int, int> savedTable = UnityEngine.JsonUtility.FromJson<SerializableDict<int, int>>(sState);
+
+		// FromJson returns null for empty text, which means that nothing has been stored yet.
+		if (savedTable == null) { savedTable = new SerializableDict<int, int>(); }
+		StateTable = savedTable;
+
+		// Without an entry a machine would read as Locked and SetState would ignore it for good, so
+		// machines that are newer than the saved text are added here.
+		FillMissingStates();
 	}
 }
